The uri sent in the add, update and delete channel requests is only right when BaseXsiEventUrl is a bare path such as "abc". Written as "/abc/" it gives doubled slashes, and written as a full http or https address it puts the scheme and host inside the path, so the request does not name the channel resource. All of these spellings should give the same "/abc/v2.0/channel", and a base with no path at all, including an unset one, should give "/v2.0/channel". A bare path must keep producing exactly what it does today.

The three channel requests each fill their uri by formatting EventChannelUri, which is "/{0}/v2.0/channel", with ConnectConfig.BaseXsiEventUrl exactly as configured. The format string supplies a slash on both sides of the placeholder, so it silently assumes that the setting has none of its own and that it is a path fragment and nothing else. The comment on the constant gives only that case, a base of "abc".

The setting's name invites other spellings. Something called BaseXsiEventUrl is naturally filled in with a leading slash, a trailing slash, or a complete address. With "/abc/" the present lines yield "//abc//v2.0/channel". With "https://host:8443/abc" they yield "/https://host:8443/abc/v2.0/channel". Neither is the path that the comment promises, and nothing in these lines complains, so the mistake would only surface as a channel request that the server probably refuses.

With the new lines both inputs come out as "/abc/v2.0/channel". For the first, the surrounding slashes are trimmed and one is put back in front. For the second, the value parses as an absolute https address, its path "/abc" is taken, and the same trimming applies. The plain "abc" does not parse as an absolute address, has nothing to trim, and gives "/abc/v2.0/channel" just as it does now, which matters because that is the form that works today.

I want this in one private method rather than in each request. Add, update and delete repeat the same string.Format call, and three copies of the clean-up would soon drift apart. The most harmful outcome would be a channel opened at one uri and refreshed or deleted at another. With BuildChannelUri as the only place that reads the setting for this purpose, the three requests cannot disagree.

Another option is to normalise the value inside the connect configuration itself. I prefer not to, because other code may read BaseXsiEventUrl and want it as written, for instance to open an HTTP connection; that would have to be checked first. The assumption about slashes belongs to the format string here, so the correction belongs next to it. Throwing on an unexpected spelling is also possible, but these spellings are unambiguous, and refusing them helps nobody.

For the full address I rely on Uri.TryCreate with UriKind.Absolute instead of searching for "://" by hand. It deals with ports, upper-case schemes and a missing path, and it returns false for a bare fragment instead of throwing. I must also check the scheme. On some platforms a value that begins with a slash parses as an absolute file address, and a value such as "host:80/abc" can be read as having the scheme "host". Accepting only http and https keeps those out of the branch, so they are treated as plain text and merely trimmed.

Taking AbsolutePath has two side effects that I accept. A query string or fragment on the configured address is dropped, which is right because "/v2.0/channel" has to follow the path directly. Characters that need escaping in a path come back percent-encoded, which is also the proper form for a uri. Both apply only to full addresses, whose present result is already unusable, so no working configuration is altered by them.

The base without any path needs a decision. "https://host", "/" and an empty string all reduce to nothing after trimming. If the constant kept its leading slash, the result would be "//v2.0/channel", which is the very doubling I am removing. I therefore move the leading slash out of the constant and add it only when some path remains, so these inputs give "/v2.0/channel". The constant is private, so changing its shape affects no one outside the class.

An unset value deserves the same care. Today string.Format turns a null argument into an empty string, so a missing setting gives "//v2.0/channel" and no exception. Calling Trim on null would introduce a failure where there is none now. I fall back to string.Empty before doing anything else, which puts the unset case together with the empty one. Whether a missing base ought to be rejected is a separate question, and not one for the message builder to start answering here.

Nothing else in the messages should move. Method stays "POST" in all three requests, version stays Xsiversion, and @params stays a plain object for add and update and a ChannelIdParams for delete. The constructor keeps its signature, and CtiEventManager, which creates the factory with its connectConfig and hands it to its base constructor, needs no adjustment. The setting is still read on every request, as it is now, so I am not introducing a cached uri that could go stale if the configuration object changes.

The comments need attention as well. The summary on EventChannelUri says that {0} takes the setting directly, which stops being true, so it has to describe the prepared path instead. The new method should state which spellings it accepts, because that is what someone filling in the configuration will want to know, and the overview at the top of the file gains a sentence on where the uri comes from. Uri and UriKind live in System, so that namespace has to be imported; a clash with a schema type of the same name is unlikely, and the compiler would report it at once.

A test should build each of the three requests and read the uri out of the returned payload. The useful bases are "abc", "/abc", "abc/", "/abc/", "http://host/abc" and "https://host:8443/abc/", all expecting "/abc/v2.0/channel", plus null, "", "/" and "https://host", all expecting "/v2.0/channel". A nested base such as "/abc/def/" should give "/abc/def/v2.0/channel", which shows that only the outer slashes are touched. Running the same table over add, update and delete pins down that they always agree. The class is internal, so the test project needs access to it, which still has to be checked.

@@ -5,8 +5,11 @@
  * serialized and parsed into an XmlDocument, and its root element becomes the payload of the Cti
  * request. Then that request is serialized again and becomes the payload of the outer Request.
  * Delete carries its data in @params instead of a payload, and the replies are returned as
- * finished strings rather than Request objects.
+ * finished strings rather than Request objects. The uri of all three channel requests is derived
+ * from the configured event base, which may be a bare path, a path with surrounding slashes or a
+ * full http(s) url.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Brivevan.Cs.Lib.Xml;
@@ -26,20 +29,49 @@
         /// </summary>
         private const string Xsiversion = "20.0";
         /// <summary>
-        /// Format string whose {0} takes ConnectConfig.BaseXsiEventUrl, so a base of "abc" gives
-        /// "/abc/v2.0/channel"; all three channel requests use this same uri.
+        /// Format string whose {0} takes the base path prepared by BuildChannelUri: either empty
+        /// or starting with a slash and ending without one, so "/abc" gives "/abc/v2.0/channel".
         /// </summary>
-        private const string EventChannelUri = "/{0}/v2.0/channel";
+        private const string EventChannelUri = "{0}/v2.0/channel";
 
         public CtiChannelMessageFac(BroadWorksConnectConfig connectConfig) : base(connectConfig)
         {
         }
 
+        /// <summary>
+        /// Builds the uri shared by all three channel requests from ConnectConfig.BaseXsiEventUrl.
+        /// The bases "abc", "/abc/" and "https://host:8443/abc" all give "/abc/v2.0/channel"; a
+        /// base without any path, or one that is not set, gives "/v2.0/channel".
+        /// </summary>
+        private string BuildChannelUri()
+        {
+            var basePath = ConnectConfig.BaseXsiEventUrl ?? string.Empty;
+
+            // The request uri is a path, so scheme, host and port of a full url must not end up in
+            // it. The scheme is checked because other values can parse as absolute too: "/abc" is
+            // a file uri on some platforms, and "host:80/abc" has the scheme "host".
+            Uri absoluteUri;
+            if (Uri.TryCreate(basePath, UriKind.Absolute, out absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                basePath = absoluteUri.AbsolutePath;
+            }
+
+            // Only the outer slashes are dropped; those between path segments stay.
+            basePath = basePath.Trim('/');
+            if (basePath.Length > 0)
+            {
+                basePath = "/" + basePath;
+            }
+
+            return string.Format(EventChannelUri, basePath);
+        }
+
         public override Xsp.Request AddChannelRequest(string channelSetId, int weight, int priority, int expiresInSec)
         {
             var xspReq = new XspCti.AddChannelRequest
             {
-                version = Xsiversion, method = "POST", uri = string.Format(EventChannelUri, ConnectConfig.BaseXsiEventUrl), @params = new object()
+                version = Xsiversion, method = "POST", uri = BuildChannelUri(), @params = new object()
             };
             // Each Specified flag is set to true because XmlSerializer leaves out a value-type
             // member whose matching Specified member is false; without them, expires, priority and
@@ -74,7 +106,7 @@
         {
             var xspReq = new XspCti.UpdateChannelRequest
             {
-                version = Xsiversion, method = "POST", uri = string.Format(EventChannelUri, ConnectConfig.BaseXsiEventUrl), @params = new object()
+                version = Xsiversion, method = "POST", uri = BuildChannelUri(), @params = new object()
             };
 
             xspReq.version = Xsiversion;
@@ -111,7 +143,7 @@
             // holds a plain object in the other requests, ChannelIdParams is passed to the
             // serializer as an extra type; without it, XmlSerializer rejects the unexpected
             // derived type.
-            var xspReq = new XspCti.DeleteChannelRequest {version = Xsiversion, method = "POST", uri = string.Format(EventChannelUri, ConnectConfig.BaseXsiEventUrl), @params = new ChannelIdParams(channelId) };
+            var xspReq = new XspCti.DeleteChannelRequest {version = Xsiversion, method = "POST", uri = BuildChannelUri(), @params = new ChannelIdParams(channelId) };
             xspReq.version = Xsiversion;
 
             var req = new XspCti.Request {version = Xsiversion};
